A battle-end popup made by PreLoadBattleEnd counts as an open popup while it is still hidden. HasPopup returns true, GetTopestPopup can return the hidden object, CloseTopestPopup can destroy it, and ShowBattleEnd shows it beneath anything opened since. A hidden preload should not count as open, and it should appear on top when shown. CloseAllPopups should still discard it, and preloading again should replace it.

Only the top popup can be closed today. Callers also need ClosePopup, which closes one given popup wherever it sits and returns whether it was open. The IAP-unavailable button should close its own popup. Other opening and closing stays as it is.

PreLoadBattleEnd calls CreatePopup and then deactivates the result. CreatePopup does two jobs: it instantiates the prefab, and it assigns a layer and depth, advances both counters and pushes the object onto m_popupStack. Preloading only needs the first job, so a popup that nobody has seen ends up with the same standing as one on screen.

The effects follow directly from the stack. HasPopup tests only whether Count is above zero, so it returns true for a hidden preload. GetTopestPopup peeks at the same stack and can return an inactive object. CloseTopestPopup pops whatever is last, so with nothing above the preload it silently destroys it, and ShowBattleEnd then has to create the popup again. BundlerLoader branches on HasPopup being false, and HUD both reads GetTopestPopup and calls CloseTopestPopup, so these answers matter outside the service.

The order is wrong as well. Suppose PreLoadBattleEnd runs with nothing open: the battle-end popup takes layer 11 and depth 5. A normal popup opened next takes layer 12 and depth 6. ShowBattleEnd then merely activates the first one, which draws at depth 5 underneath the other. PostBattleHandler2 calls CloseTopestPopup(false), which in that state removes the other popup and not the battle-end one. Under the new lines the normal popup gets layer 11 and depth 5, and the battle-end popup gets layer 12 and depth 6 at the moment it is shown, so it is on top and is the one closed.

The second weakness is that a popup can only leave from the top. ShowIAPUnavailable shows the cost: its button action calls CloseTopestPopup, and the existing comment admits that this is the right popup only as long as nothing was pushed after it. A popup that wants to close itself has no means of saying which one it is.

Both problems come from layer and depth living in two shared counters that are correct only for strict last-in, first-out use. I could special-case the preload by skipping inactive objects in HasPopup and GetTopestPopup, but its slot would still be taken and its depth would still be too low when shown. I prefer to record for each open popup what it holds, and to separate instantiating from opening. CreatePopup then does both steps, and PreLoadBattleEnd does only the first.

A Stack cannot remove from the middle, so the open popups become a List of small entries holding the GameObject, its Camera, its layer and the above-everything choice. A new popup takes the lowest layer from 11 upwards that no entry holds. When popups close strictly from the top, that gives 11, 12, 13 and so on, exactly as the counter does. I leave the search without an upper bound, so a popup beyond the 21 available layers is no better or worse off than it is now.

Depth needs different treatment. If I picked one above the current highest depth, a pattern of opening a new popup and closing the older one would push depths up without end, eventually past the 56 used for above-everything popups. I therefore derive depth from list position, 5 plus the index, and renumber the entries above a removed one. Layers are left alone on the popups that stay open, because moving a live popup would mean walking all its children again, and a layer only has to be unique, not ordered.

As an example, take A, B and C open at layers 11, 12 and 13 with depths 5, 6 and 7. Today B cannot be closed without closing C first. With ClosePopup(B), C keeps layer 13 and moves to depth 6. The next popup D takes the freed layer 12 and depth 7. D therefore draws over C even though its layer number is lower, since each popup camera's cullingMask selects only its own layer. An above-everything popup keeps depth 56 throughout the renumbering. Closing the top popup renumbers nothing, so the existing close calls never touch another camera.

Showing the preload has an ordering trap. GetComponentInChildren, as called here, skips inactive objects, so looking for the Camera on a hidden popup would find nothing, and it would keep its prefab layer and depth. ShowBattleEnd must activate the popup before opening it. Both happen within one call, so no frame is rendered in between. If ShowBattleEnd is called again while the popup is already open, it must be reused without a second entry, which is why I check for it in the list first.

Unity destroys objects at the end of the frame, so a popup that has just been closed does not yet compare equal to null. If ShowBattleEnd ran in the same frame as the close, the stale m_preloadedBattleEnd would look like a waiting preload and would be opened just before it dies. Closing an entry therefore clears that field when it refers to the same object, and ShowBattleEnd then creates a fresh popup.

The hidden preload still needs an owner. CloseAllPopups destroys it today because it is on the stack, so the new code has to discard it explicitly. A second PreLoadBattleEnd currently leaves the earlier hidden object on the stack; with no stack entry that object would leak, so it is discarded before the new one is made. A battle-end popup that is already showing is not discarded by a new preload, because it remains an ordinary open popup.

Entries whose object was destroyed elsewhere keep their present handling: CloseTopestPopup removes such an entry, frees its slot and does not unload assets for it. ClosePopup needs care here, because Unity treats null and a destroyed object as equal, so a null argument could match a dead entry. The lookup returns not found for null straight away. GameStatus.ShowingPopup is still cleared when the last entry goes. One consequence is that it is now also cleared when only a hidden preload remains, which fits the new meaning of open.

For ShowIAPUnavailable I keep ShowGeneralPopup's void signature and read GetTopestPopup immediately after it returns. The button delegate captures that variable and passes it to ClosePopup. This relies on the handler's Init not opening another popup, which is probably true but worth checking. If the popup is already gone when the button fires, nothing else gets closed, and the callback still runs.

Tests should pin down that HasPopup is false and GetTopestPopup is null after a preload on an empty service, and that a popup opened between preload and show ends up below the battle-end popup. They should also cover the A, B, C, D case with its layers and depths, ClosePopup returning false for null and for a popup that is not open, and CloseAllPopups discarding a hidden preload. HUD's use of GetTopestPopup still has to be checked for a null result during battle, although an empty stack already returns null today.

@@ -1,10 +1,11 @@
 /*
  * Opens popups from prefabs, stacks them, and keeps a few persistent overlays. Each Show method
  * calls CreatePopup, which instantiates a named prefab, moves it onto the next free render layer
- * and camera depth, and pushes it onto m_popupStack. The Show method then passes its arguments to
- * a handler component found inside the popup. CloseTopestPopup and CloseAllPopups pop the stack
- * and give the layer and depth back, so opens and closes must pair up for the counters to match
- * the stack. The fade, blocking, polling, splash polling and frame-rate objects are created lazily
+ * and camera depth, and puts it on top of the stack kept in m_openPopups. The Show method then
+ * passes its arguments to a handler component found inside the popup. CloseTopestPopup and
+ * CloseAllPopups work from the top, and ClosePopup takes out one given popup wherever it sits. A
+ * battle-end popup made by PreLoadBattleEnd joins the stack only when it is shown.
+ * The fade, blocking, polling, splash polling and frame-rate objects are created lazily
  * from the Persistent resources and never go on the stack, and polling visibility is reference
  * counted.
  */
@@ -32,21 +33,29 @@
 	int m_showPollingCount;
 	
 	/// <summary>
-	/// The top of the stack is the most recently created popup, which also has the highest layer
-	/// and depth handed out so far.
-	/// </summary>
-	Stack<GameObject> m_popupStack = new Stack<GameObject>();
-	/// <summary>
-	/// Layer given to the next popup; it rises by one for each popup opened and drops by one for
-	/// each popup closed. Unity layers run from 0 to 31, so starting at 11 leaves room for 21
-	/// stacked popups.
-	/// </summary>
-	int m_currentLayer = 11;
-	/// <summary>
-	/// Camera depth given to the next popup; it moves in step with m_currentLayer, so the first
-	/// popup draws at depth 5, the next at 6, and so on.
-	/// </summary>
-	int m_currentDepth = 5;
+	/// One open popup and the render layer it holds until it is closed. The camera is null when
+	/// the prefab has none.
+	/// </summary>
+	class PopupEntry
+	{
+		public GameObject popup;
+		public Camera camera;
+		public int layer;
+		public bool aboveEverything;
+	}
+	
+	/// <summary>
+	/// Lowest layer given to a popup. Unity layers run from 0 to 31, so starting at 11 leaves room
+	/// for 21 open popups.
+	/// </summary>
+	const int FirstPopupLayer = 11;
+	const int FirstPopupDepth = 5;
+	const int AboveEverythingDepth = 56;
+	/// <summary>
+	/// Open popups from bottom to top. The position decides the camera depth, so the first popup
+	/// draws at depth 5, the next at 6, and so on.
+	/// </summary>
+	List<PopupEntry> m_openPopups = new List<PopupEntry>();
 	GameObject m_AchievementPopupObject;
 	GameObject m_backgroundLayerObj;
 	
@@ -59,7 +68,7 @@
 	
 	/// <summary>
 	/// Battle-end popup that may be created ahead of time by PreLoadBattleEnd and is shown later by
-	/// ShowBattleEnd.
+	/// ShowBattleEnd. It is in m_openPopups only once it has been shown.
 	/// </summary>
 	GameObject m_preloadedBattleEnd;
 	
@@ -520,23 +529,40 @@
 	}
 	
 	/// <summary>
-	/// Creates the battle-end popup and hides it straight away. It stays on the stack while hidden,
-	/// so it keeps its layer and depth and makes HasPopup return true.
+	/// Creates the battle-end popup and hides it straight away. While hidden it is not an open
+	/// popup: it holds no layer or depth, and HasPopup does not count it.
 	/// </summary>
 	public void PreLoadBattleEnd()
 	{
-		m_preloadedBattleEnd  = CreatePopup ("BattleEndCytera_Popup2.0");
+		DiscardPreloadedBattleEnd();
+		m_preloadedBattleEnd  = InstantiatePopup ("BattleEndCytera_Popup2.0");
 		m_preloadedBattleEnd.SetActive(false);	
 	}
 	
 	/// <summary>
-	/// Reuses the preloaded popup if it still exists. Unity's null check also catches a popup
-	/// already destroyed by a close, and in that case a new one is created and pushed.
+	/// Destroys a battle-end popup that is still waiting to be shown. One that is already open is
+	/// left to the normal close methods.
+	/// </summary>
+	void DiscardPreloadedBattleEnd()
+	{
+		if (m_preloadedBattleEnd != null && IndexOfPopup(m_preloadedBattleEnd) < 0) {
+			GameObject.Destroy(m_preloadedBattleEnd);
+			m_preloadedBattleEnd = null;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the preloaded popup on top of everything opened since the preload, or creates a new
+	/// one if none exists. A battle-end popup that is already open is reused where it is.
 	/// </summary>
 	public void ShowBattleEnd(GameObject hud)
 	{
 		if (m_preloadedBattleEnd == null) {
 			m_preloadedBattleEnd  = CreatePopup ("BattleEndCytera_Popup2.0");
+		} else if (IndexOfPopup(m_preloadedBattleEnd) < 0) {
+			// OpenPopup finds the cameras only on active objects, so the popup is activated first.
+			m_preloadedBattleEnd.SetActive(true);
+			OpenPopup(m_preloadedBattleEnd, false);
 		}
 
 		if (m_preloadedBattleEnd != null)
@@ -632,16 +658,18 @@
 	
 	public void ShowIAPUnavailable(GalnovoAction callback = null)
 	{
-		// The button action first closes the top popup, which is this one as long as nothing was
-		// pushed after it, and then invokes the optional callback.
+		// The button action closes this popup, even if another one was opened after it, and then
+		// invokes the optional callback.
+		GameObject popup = null;
 		ShowGeneralPopup(Text.Get("POPUP_APPSTORE_ERROR_TITLE"), Text.Get("POPUP_APPSTORE_ERROR_DESCRIPTION"), ErrorType.OtherErrors, Text.Get("BUTTON_OK"),  delegate(object[] action) 
 		{
-			Service.Get<PopupService>().CloseTopestPopup();
+			ClosePopup(popup);
 			if(callback != null)
                 callback.InvokeEvent();
 		
 			return;
 		});
+		popup = GetTopestPopup();
 	}
 	
 	/// <summary>
@@ -983,42 +1011,72 @@
 	/// </summary>
 	public void CloseTopestPopup(bool unloadResource = false)
 	{
-		if (m_popupStack != null) {
-			if (m_popupStack.Count > 0) {
-				GameObject goTP = m_popupStack.Pop ();
-				// A null entry, or one already destroyed by Unity, is popped and still releases
-				// its layer and depth, so the counters stay in step with the stack.
-				m_currentDepth --;
-				m_currentLayer --;
-				if (goTP != null) {
-					GameObject.Destroy (goTP);
-					goTP = null;
-					
-					if(unloadResource){
-						Service.Get<AssetService>().UnloadUnusedAssetsFromResource(); // could match prefab loaded by CreatePopup
-					}
-				}
-				// The ShowingPopup flag is cleared only once the stack is empty. CloseAllPopups
-				// clears it as well.
-				if (m_popupStack.Count == 0) {
-					GameStatus.ShowingPopup = false;
-				}
+		if (m_openPopups.Count > 0) {
+			ClosePopupAt(m_openPopups.Count - 1, unloadResource);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the given popup wherever it sits and leaves the others open. It takes the root object
+	/// returned by a Show method or GetTopestPopup, and returns false if that is not an open popup.
+	/// </summary>
+	public bool ClosePopup(GameObject popup, bool unloadResource = false)
+	{
+		int index = IndexOfPopup(popup);
+		if (index < 0) {
+			return false;
+		}
+		ClosePopupAt(index, unloadResource);
+		return true;
+	}
+	
+	/// <summary>
+	/// An entry whose object was already destroyed is removed too, which frees its layer and depth.
+	/// </summary>
+	void ClosePopupAt(int index, bool unloadResource)
+	{
+		GameObject popup = m_openPopups[index].popup;
+		m_openPopups.RemoveAt(index);
+		// Only popups above the closed one move down by one depth.
+		RefreshDepths(index);
+		
+		if (popup != null) {
+			// Destroy takes effect at the end of the frame, so the field is cleared here to keep
+			// ShowBattleEnd from reusing a popup that is about to disappear.
+			if (popup == m_preloadedBattleEnd) {
+				m_preloadedBattleEnd = null;
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Pops every popup, like CloseTopestPopup, decrementing the counters even for destroyed
-	/// entries. With a consistent stack this returns both counters to 11 and 5. It always unloads
-	/// unused assets.
+			GameObject.Destroy (popup);
+			
+			if(unloadResource){
+				Service.Get<AssetService>().UnloadUnusedAssetsFromResource(); // could match prefab loaded by CreatePopup
+			}
+		}
+		// The ShowingPopup flag is cleared only once no popup is open. CloseAllPopups clears it
+		// as well.
+		if (m_openPopups.Count == 0) {
+			GameStatus.ShowingPopup = false;
+		}
+	}
+	
+	int IndexOfPopup(GameObject popup)
+	{
+		// Unity's == treats null and a destroyed object as equal, so null must not reach the list.
+		if (popup == null) {
+			return -1;
+		}
+		return m_openPopups.FindIndex(delegate(PopupEntry entry) { return entry.popup == popup; });
+	}
+	
+	/// <summary>
+	/// Closes every open popup from the top down and discards a battle-end popup that is still
+	/// waiting to be shown. It always unloads unused assets.
 	/// </summary>
 	public void CloseAllPopups()
 	{
-		while (m_popupStack.Count > 0) {
-			GameObject go = m_popupStack.Pop();
-			m_currentDepth --;
-			m_currentLayer --;
-			GameObject.Destroy(go);
+		DiscardPreloadedBattleEnd();
+		while (m_openPopups.Count > 0) {
+			ClosePopupAt(m_openPopups.Count - 1, false);
 		}
 		GameStatus.ShowingPopup = false;
 		Service.Get<AssetService>().UnloadUnusedAssetsFromResource(); // could match prefab loaded by CreatePopup
@@ -1030,42 +1088,57 @@
 	/// </summary>
 	public GameObject GetTopestPopup()
 	{
-		if (m_popupStack.Count == 0) 
+		if (m_openPopups.Count == 0) 
 		{
 			return null;
 		}
 		else 
 		{
-			return m_popupStack.Peek();
-		}
-	}
-	
-	/// <summary>
-	/// Counts every entry on the stack, including a hidden preloaded battle-end popup.
+			return m_openPopups[m_openPopups.Count - 1].popup;
+		}
+	}
+	
+	/// <summary>
+	/// Counts every open popup. A battle-end popup that is only preloaded does not count.
 	/// </summary>
 	public bool HasPopup()
 	{
-		if (m_popupStack != null) {
-			if (m_popupStack.Count > 0) {
-				return true;
-			}
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// Loads the prefab from the Popup resources and instantiates it active. If it has a Camera,
-	/// every child is moved to the current layer so that this camera alone draws it; a UICamera
-	/// gets the same layer for input. The counters and the stack are updated whether or not a
-	/// camera was found.
+		return m_openPopups.Count > 0;
+	}
+	
+	/// <summary>
+	/// Instantiates the named prefab and opens it on top of the popups that are already open.
 	/// </summary>
 	GameObject CreatePopup(string popupName, bool aboveEverthing = false)
+	{
+		GameObject popup = InstantiatePopup(popupName);
+		OpenPopup(popup, aboveEverthing);
+		
+		return popup;
+	}
+	
+	/// <summary>
+	/// Loads the prefab from the Popup resources and instantiates it active, without opening it.
+	/// </summary>
+	GameObject InstantiatePopup(string popupName)
 	{
 		GameObject popup = Instantiate (Service.Get<AssetService>().LoadFromResource("Popup", popupName)) as GameObject;
 		
 		if (!popup.activeSelf) {
 			popup.SetActive (true);
 		}
+		
+		return popup;
+	}
+	
+	/// <summary>
+	/// Puts an active popup on top. If it has a Camera, every child is moved to a free layer so
+	/// that this camera alone draws it; a UICamera gets the same layer for input. The popup is
+	/// recorded whether or not a camera was found.
+	/// </summary>
+	void OpenPopup(GameObject popup, bool aboveEverything)
+	{
+		int layer = FindFreeLayer();
 		Camera cam = popup.GetComponentInChildren<Camera>();
 		UICamera uiCam = popup.GetComponentInChildren<UICamera>();
 		if (cam != null) {
@@ -1073,33 +1146,57 @@
 			// already sit on the popup's layer.
 			Transform [] children = popup.GetComponentsInChildren<Transform>(true);
 			foreach (Transform child in children) {
-				child.gameObject.layer = m_currentLayer;
+				child.gameObject.layer = layer;
 			}
 			// The mask selects a single layer; for the first popup this is 1 << 11 = 2048.
-			cam.cullingMask = 1 << m_currentLayer;
-			// Depth 56 puts this camera in front of the stacked depths, but the popup still takes
-			// a layer and a depth from the counters.
-			cam.depth = aboveEverthing ? 56 : m_currentDepth;
+			cam.cullingMask = 1 << layer;
 			// Clearing only depth keeps what earlier cameras drew, so lower popups and the scene
 			// stay visible behind this one.
 			cam.clearFlags = CameraClearFlags.Depth;
 		}
 		if (uiCam != null) {
-			uiCam.eventReceiverMask = 1 << m_currentLayer;
-		}
-		
-		// The counters advance after the popup has been set up, so it uses the values from before
-		// the increment; the first popup gets layer 11 and depth 5.
-		m_currentLayer ++;
-		m_currentDepth ++;
-		m_popupStack.Push(popup);
-		
-		return popup;
+			uiCam.eventReceiverMask = 1 << layer;
+		}
+		
+		PopupEntry entry = new PopupEntry();
+		entry.popup = popup;
+		entry.camera = cam;
+		entry.layer = layer;
+		entry.aboveEverything = aboveEverything;
+		m_openPopups.Add(entry);
+		RefreshDepths(m_openPopups.Count - 1);
+	}
+	
+	/// <summary>
+	/// Sets the camera depth of every popup from firstIndex upwards to match its position. Depth 56
+	/// puts a camera in front of the stacked depths, but that popup still takes up a position.
+	/// </summary>
+	void RefreshDepths(int firstIndex)
+	{
+		for (int i = firstIndex; i < m_openPopups.Count; i++) {
+			PopupEntry entry = m_openPopups[i];
+			if (entry.camera != null) {
+				entry.camera.depth = entry.aboveEverything ? AboveEverythingDepth : FirstPopupDepth + i;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the lowest popup layer that no open popup holds. Layers only have to differ; the
+	/// drawing order comes from the camera depth.
+	/// </summary>
+	int FindFreeLayer()
+	{
+		int layer = FirstPopupLayer;
+		while (m_openPopups.Exists(delegate(PopupEntry entry) { return entry.layer == layer; })) {
+			layer ++;
+		}
+		return layer;
 	}
 	
 	/// <summary>
 	/// Like CreatePopup, but it loads from UiLayers, uses the GameLayer value as both layer and
-	/// depth, and leaves the stack and counters untouched. The caller owns the returned object.
+	/// depth, and leaves the open popups untouched. The caller owns the returned object.
 	/// </summary>
 	GameObject CreateUiLayerOnTargetLayer(string uilayerName, GameLayer targetLayer)
 	{
